The codec lookup by RTP payload length only recognises packets that carry a single AMR frame. When a call sends two speech frames per packet, most lengths find no match in either the narrowband or the wideband table. The AMR mode of those packets is therefore unknown, and codec usage figures for such calls are probably incomplete. Packets holding two frames of the same mode should resolve to that mode wherever the length does not already stand for a single frame. Every length recognised today must keep its current result, and lengths that fit neither case must still fail.

Both tables assume one AMR frame per RTP packet. The narrowband comment says outright that lengths such as 8 to 13, 23 to 26 or 29 to 31 have no match and make the lookup fail. Some of those lengths are perfectly ordinary speech packets, though: an RTP payload may carry more than one 20 ms frame, and two frames per packet is a normal packetisation choice. The cause is missing knowledge in the tables, not a fault in how they are read.

The lengths follow from the AMR payload format. In the bandwidth-efficient layout a packet has 4 bits of mode request, 6 bits of table of contents per frame, and then the speech bits, rounded up to a byte. In the octet-aligned layout there is one byte of mode request, one contents byte per frame, and each frame is padded to whole bytes. For N1220, with 244 speech bits, one frame gives 32 or 33 bytes, which agrees with the header comment. Two frames give 504 bits, so 63 bytes, or 1 + 2 + 62 = 65 bytes.

Take a narrowband payload of 63 bytes. Today the lookup returns false with the default codec value; with the new entries it returns true and N1220. A payload of 29 bytes, which the present comment names as unmatched, is two octet-aligned N515 frames: 1 + 2 + 26. It starts to return N515. On the wideband side, 66 bytes is two bandwidth-efficient N1265 frames, 16 header bits plus 506 speech bits rounded up, and it goes from no match to N1265.

Not every two-frame length can be used. In narrowband, two N475 frames can take 27 bytes, two N515 frames 28, and two N590 frames 32 or 33, all of which already mean a single N1020 or N1220 frame. In wideband, two N660 frames can take 37 bytes and two N885 frames 47, which already mean N1425 and N1825. Length alone cannot separate these, and one frame per packet is the more common case, so the single-frame meaning stays. I want that written beside the entries, because otherwise the gaps look like oversights.

I considered working out the mode from the frame type bits in the payload, which would remove the ambiguity. The lookups only receive a length, however, so that would need a different signature and a change in every caller. Halving the length and trying the single-frame table again is tempting but wrong: the mode request is not repeated per frame, and in the bandwidth-efficient layout the rounding happens once for the whole packet. Explicit entries match how the tables are already written and keep each accepted length easy to check.

There is a remaining limit. A packet that mixes a speech frame with a silence frame can land on one of the new lengths: an octet-aligned N1220 frame plus a narrowband SID is 3 + 31 + 5 = 39 bytes, which will read as N740. That should only happen at the edges of speech in calls that bundle two frames, so I accept it. I leave out pairs of silence frames, since consecutive SID frames are not a normal pattern.

The composers that use these lookups pass the payload's byte count and branch on the boolean, so they need no change to compile, but they will now take the matched branch for these packets. If a composer counts one sample per packet, a two-frame packet probably still counts once; that weighting is a separate question, still to be checked there.

The new keys must not repeat an existing one, because a collection initialiser calls Add, and a duplicate would throw in the static constructor and break both lookups. A test should pin down every new length with its mode, confirm that 27, 28, 32 and 33 in narrowband and 37 and 47 in wideband keep their single-frame result, and check that narrowband 25 and 30 still return false. The narrowband comment also has to stop naming 26 and 29 as unmatched.

@@ -3,7 +3,9 @@
  * and wideband. The static constructor fills both tables once, and afterwards the two Try methods
  * only read them. Both follow the TryGetValue pattern: they return true with the codec when the
  * length is listed, and false with the default codec value otherwise. Several modes accept two
- * adjacent lengths; for example, 32 and 33 both give N1220.
+ * adjacent lengths; for example, 32 and 33 both give N1220. The lengths of packets that carry two
+ * frames of the same mode are listed as well, except where one frame of another mode already has
+ * that length; the single-frame meaning wins there.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -17,7 +19,7 @@
 
         static RtpPacketSizeToAmrCodecRateHelper()
         {
-            // Lengths not listed, such as 8 to 13, 23 to 26 or 29 to 31, have no narrowband match
+            // Lengths not listed, such as 8 to 13, 23 to 25 or 30 and 31, have no narrowband match
             // and make the lookup fail.
             narrowBandCodecLookup = new Dictionary<int, AmrCodecValue>
             {
@@ -35,6 +37,21 @@
                 { 15, AmrCodecValue.N515 },
                 { 14, AmrCodecValue.N475 },
                 { 7, AmrCodecValue.SID80 },
+
+                // Two frames of one mode in a packet. 27, 28, 32 and 33 would also fit two frames
+                // of N475, N515 or N590, but keep their single-frame codec above.
+                { 65, AmrCodecValue.N1220 },
+                { 63, AmrCodecValue.N1220 },
+                { 55, AmrCodecValue.N1020 },
+                { 53, AmrCodecValue.N1020 },
+                { 43, AmrCodecValue.N795 },
+                { 42, AmrCodecValue.N795 },
+                { 41, AmrCodecValue.N740 },
+                { 39, AmrCodecValue.N740 },
+                { 37, AmrCodecValue.N670 },
+                { 36, AmrCodecValue.N670 },
+                { 29, AmrCodecValue.N515 },
+                { 26, AmrCodecValue.N475 },
             };
 
             // Some lengths mean something else here: 33 is N1265 and 19 is N660, while the
@@ -60,6 +77,25 @@
                 { 19, AmrCodecValue.N660 },
                 { 18, AmrCodecValue.N660 },
                 { 7, AmrCodecValue.SID80 },
+
+                // Two frames of one mode in a packet. 37 and 47 would also fit two frames of N660
+                // or N885, but keep their single-frame codec above.
+                { 123, AmrCodecValue.N2385 },
+                { 122, AmrCodecValue.N2385 },
+                { 119, AmrCodecValue.N2305 },
+                { 118, AmrCodecValue.N2305 },
+                { 103, AmrCodecValue.N1985 },
+                { 102, AmrCodecValue.N1985 },
+                { 95, AmrCodecValue.N1825 },
+                { 94, AmrCodecValue.N1825 },
+                { 83, AmrCodecValue.N1585 },
+                { 82, AmrCodecValue.N1585 },
+                { 75, AmrCodecValue.N1425 },
+                { 74, AmrCodecValue.N1425 },
+                { 67, AmrCodecValue.N1265 },
+                { 66, AmrCodecValue.N1265 },
+                { 49, AmrCodecValue.N885 },
+                { 35, AmrCodecValue.N660 },
             };
         }
 
